Saving a bulk R2P master never records when the save actually happens. An update sends back whatever UpdateDate the entity was loaded with. Records read, given a new status and saved keep a stale or empty update date. An insert sends the entity's CreateDate as it stands, so a fresh entity that never had one set carries the type's default date into the database. The create date should be the moment of the insert and the update date the moment of the update, whatever the caller left on the entity. After a successful save, the entity should carry the same values.

The save path in this helper branches on the entity's Id. An Id above zero goes through WrapeObjectUpdate, which builds parameters from Id, Status and UpdateDate. Anything else goes through WrapeObjectInsert, which builds them from the file fields, Status, CreateDate, UserId, MerchantRefId and R2PCount. In both wrappers the date comes straight off the entity: objectModel.UpdateDate for the update and objectModel.CreateDate for the insert. The helper never decides what either date should be. It relays whatever the object happens to hold.

For updates this is plainly wrong given how the program uses the helper. The usual pattern is to load the record with GetBulkR2PMaster, change its status and hand it back to SaveBulkR2PMaster, and the save and stop flows both do exactly that. The UpdateDate on such an object is the one read from the row, either the previous update's time or nothing at all if the row was never updated. That value goes back into @UpdateDate unchanged. Unless each caller remembers to stamp the field, the update date in the table never moves forward, even though the comment on the update wrapper shows this date is one of only three values the update carries.

For inserts the weakness is different but has the same root. A caller that builds a new BulkR2PMaster and forgets CreateDate gets the type's default. If CreateDate is a plain DateTime, that is 0001-01-01 00:00:00, well below the lower bound of a SQL Server datetime column, so the insert probably fails with an overflow rather than writing anything. If the caller does set it, the value is only as good as the caller's clock and placement of the assignment. The validation flow creates its master with a new BulkR2PMaster() initializer, so whether it sets CreateDate still has to be checked, but the helper should not depend on it either way.

Take a concrete update. A master with Id 42 was inserted and never updated, so it loads with an empty UpdateDate, and the stop flow sets its status and saves it at 10:15. Today the parameters are @Id 42, @Status with the new value, and @UpdateDate null or whatever the row held. With the change, @UpdateDate is the 10:15 save time, and after the procedure returns the entity's UpdateDate is also 10:15.

Now a fresh entity with Id 0 and CreateDate left at its default. Today @CreateDate is 0001-01-01, which either fails or stores a nonsense date. With the change, @CreateDate is the moment SaveBulkR2PMaster is called, and the entity's CreateDate holds that same moment once the insert has run.

I want the helper itself to own these two dates, because it is the one place every save goes through. The alternative the code suggests is to fix each caller, setting UpdateDate before every save and CreateDate before every insert. That is at least three call sites today, and any new flow would have to know the rule.

I take one timestamp, DateTime.Now, at the start of SaveBulkR2PMaster inside the null check and hand it to whichever wrapper runs. Each wrapper takes it as a second argument and sends it instead of the entity's field. The wrappers are private, so the extra parameter changes nothing outside the class. The set of parameter names sent to each procedure stays exactly as it is: Id, Status and UpdateDate for the update, and the same seven names for the insert. The stored procedures see the same signature and only receive a better value. I keep local time rather than UTC because the values callers put in these fields are probably local, and mixing the two in one column would be worse than either. That still deserves a look at the procedures and any screens that display these dates.

I also copy the timestamp back onto the entity, UpdateDate after an update and CreateDate after an insert. Otherwise a caller that keeps using the object after saving would hold a date that no longer matches the row. I do this only after ExecuteScalar has returned and before the scalar is converted, so a procedure that throws leaves the entity untouched. The date is not written into the object ahead of a write that never happened. Passing the time into the wrappers instead of assigning it to the entity first is what makes that ordering possible.

A caller will notice two differences. The stored dates now reflect the save and not the entity, and the entity's UpdateDate or CreateDate is overwritten on a successful save. A caller that deliberately set a different CreateDate before inserting loses that value. I think that is correct for a creation date, and none of the known callers appear to rely on back-dating. Nothing else changes: a null entity still returns -1, the Id test still chooses the branch, the scalar is still converted with Convert.ToInt64, and the insert still omits Id and UpdateDate.

One comment becomes false, and three need mending. The summary on SaveBulkR2PMaster has to say where the dates now come from and that they are copied back. The update wrapper's comment should say UpdateDate is the time of this save. The insert wrapper's note that CreateDate is sent "as the entity holds it" is no longer true and has to be rewritten.

A test should save a master loaded with an old or empty UpdateDate and check that the reloaded row's UpdateDate lies between times taken just before and just after the call, and that the entity carries the same value. A second test should insert an entity with CreateDate left at its default and check that the insert succeeds, the returned id loads, and the stored CreateDate falls within the call's window. Both tests should confirm that Status and the other fields come back exactly as before.

@@ -57,23 +57,30 @@
 		
 		/// <summary>
 		/// A null entity returns -1 at once, an Id above zero updates and any other Id inserts, and
-		/// a null scalar becomes 0.
+		/// a null scalar becomes 0. The date that belongs to the save (UpdateDate for an update,
+		/// CreateDate for an insert) is taken from the clock when the save starts, not from the
+		/// entity, and is copied back onto the entity once the procedure has run without error.
 		/// </summary>
 		public static long SaveBulkR2PMaster(BulkR2PMaster entity)
 		{
 			long lastId = -1;
 			if (entity != null)
 			{
+				DateTime saveTime = DateTime.Now;
 				if (entity.Id > 0)
 				{
-					DynamicParameters p = WrapeObjectUpdate(entity);
+					DynamicParameters p = WrapeObjectUpdate(entity, saveTime);
 					object objlastId = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkR2PMasterUpdate.ToString(), p);
+					// the row now carries saveTime, so the entity is brought in line with it
+					entity.UpdateDate = saveTime;
 					lastId = Convert.ToInt64(objlastId);
 				}
 				else
 				{
-					DynamicParameters p = WrapeObjectInsert(entity);
+					DynamicParameters p = WrapeObjectInsert(entity, saveTime);
 					object objlastId = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkR2PMasterInsert.ToString(), p);
+					// the row now carries saveTime, so the entity is brought in line with it
+					entity.CreateDate = saveTime;
 					lastId = Convert.ToInt64(objlastId);
 				}
 			}
@@ -85,15 +92,17 @@
 		/// use when to update database  object
 		/// </summary>
 		/// <param name="objectModel"></param>
+		/// <param name="updateDate">the moment of this update, sent in place of the entity's UpdateDate</param>
 		/// <returns></returns>
-		private static DynamicParameters WrapeObjectUpdate(BulkR2PMaster objectModel)
+		private static DynamicParameters WrapeObjectUpdate(BulkR2PMaster objectModel, DateTime updateDate)
 		{
 			// Only Id, Status and UpdateDate are passed, so file, user, merchant and count values
-			// set on the entity are not sent when updating.
+			// set on the entity are not sent when updating. UpdateDate is the time of this save,
+			// not the value the entity was read with.
 			DynamicParameters p = new DynamicParameters();
 			p.Add(Id, objectModel.Id);
 			p.Add(Status, objectModel.Status);
-			p.Add(UpdateDate, objectModel.UpdateDate);
+			p.Add(UpdateDate, updateDate);
 
 			return p;
 		}
@@ -102,15 +111,17 @@
 		/// use when insert in database
 		/// </summary>
 		/// <param name="objectModel"></param>
+		/// <param name="createDate">the moment of this insert, sent in place of the entity's CreateDate</param>
 		/// <returns></returns>
-		private static DynamicParameters WrapeObjectInsert(BulkR2PMaster objectModel)
+		private static DynamicParameters WrapeObjectInsert(BulkR2PMaster objectModel, DateTime createDate)
 		{
-			// Id and UpdateDate are omitted here, and CreateDate is sent as the entity holds it.
+			// Id and UpdateDate are omitted here, and CreateDate is the time of this save rather
+			// than whatever the entity holds, so an entity left at the default date still inserts.
 			DynamicParameters p = new DynamicParameters();
 			p.Add(FileName, objectModel.FileName);
 			p.Add(FilePath, objectModel.FilePath);
 			p.Add(Status, objectModel.Status);
-			p.Add(CreateDate, objectModel.CreateDate);
+			p.Add(CreateDate, createDate);
 			p.Add(UserId, objectModel.UserId);
 			p.Add(MerchantRefId, objectModel.MerchantRefId);
 			p.Add(R2PCount, objectModel.R2PCount);
